The level screen tests each check one moment of a run but leave the rules around it loosely pinned. Hover behaviour is checked only for the single Bigger Battery button. Nothing confirms that a run advances exactly one depth per descent. Nothing checks that an offer picked earlier never reappears later in the same run. Nor does anything confirm that warping or merely hovering leaves the upgrade library untouched. I want the tests to cover these rules across several descents and across every shown button, so that a regression in offer handling or depth counting fails loudly.

The tests drive the game through `Game.Do` commands and read the result back through a few helpers. `Buttons` looks the three upgrade buttons up by name. `Shown` returns their offer titles sorted. `Button` maps a title back to its GameObject name, and `Text` reads a UI text. These helpers are enough to express everything the level screen promises. The gaps are in what the tests actually assert.

The library bookkeeping is one gap. The header says `UpgradeLibrary` loses each picked offer and refills on a new run. The only count checks compare `UpgradeLibrary.instance.Offers.Count` against `Prefabs.Offers.Count` after a single pick or a reset. Once a test makes several picks, that comparison means writing out arithmetic each time, and a reader has to work out what the difference stands for. I want a small helper that returns the difference directly, as "picks made so far this run". Straight after boot it gives `Prefabs.Offers.Count - Prefabs.Offers.Count`, which is 0. After one pick it should give 1, and after three picks it should give 3. The existing `Prefabs.Offers.Count - 1` assertion stays exactly as it is; the helper only adds a clearer way to phrase new checks.

A helper like this is better than a raw count of remaining offers. The remaining count depends on how many offer prefabs exist, and that number changes whenever content is added. The difference between the full list and the library depends only on how many picks the test made, so it stays stable as content grows.

The first test ends after the click by checking energy on the player's `EnergyPack`, with `(3, 4)` as `(Energy, MaxEnergy)`. It establishes that play resumed through `isGameRunning`, but it never says that the level screen itself closed. It also never says that `GameController.CurrentDepth` moved to the 2 that `DepthText` announced as "Level 2". I add both checks at the end. A bug that leaves the screen flag set while the game also runs, or one that announces one depth but loads another, would otherwise slip through.

The second test, right after picking Bigger Battery and descending again, checks that Medkit can now appear. That shows new offers arrive, but not that the picked one is gone from view. The count check proves it left the library. It does not prove the buttons respect the library, because a screen that caches its offers could still show it. So I assert that "Bigger Battery" is not among `Shown()` at the depth-3 screen. That is the user-facing half of "loses each picked offer".

The third test makes three picks in one run: Spiked Knuckles, Plasma Pistol and Patch Up. It then checks healing, energy, the weapon title and the knuckles' parent. It is the natural place to check that every kind of pick counts against the library, including a healing pick like Patch Up that leaves nothing equipped. I assert that the picks helper gives 3 next to the hit point check. If some upgrade kinds were wrongly left in the library, this would show it.

The warp test uses `SkipToLevel 2` to load depth 2 directly. Its comment says this happens without the level screen, but the assertions only check depth, running state and the wizard. I add `Assert.False` on `isInLevelScreen()` so the comment's claim is enforced. I also add a check that the picks helper still gives 0, because a warp that quietly consumed or removed an offer would corrupt the rest of the run without anyone noticing.

The largest addition is a test that walks a run through several screens in a loop. In the existing tests the second screen of a run is only ever seen with hand-chosen titles. Nothing checks the general rule that each descent moves one depth and shows three distinct, unpicked offers. For depth 2 and then depth 3, the loop descends and expects the level screen. It expects `DepthText` to read "Level " plus the depth. It expects the picks helper to equal `depth - 2`, which is the number of earlier picks, and `Shown()` to hold three distinct titles with none of them already picked. It then clicks the first shown title and expects the game running at that depth with the screen closed.

I stop the loop at depth 3 on purpose. The existing tests already reach a depth-3 screen after one pick, and they play at depth 3 after three picks, so both depths are known to exist. Going deeper would tie the test to level content I have not established.

In the loop I pick `shown[0]`, which is whatever sorts first, rather than a named offer. The test is about the rules, not particular upgrades. That keeps it valid if the offer pool is reshuffled, while the named-offer tests keep pinning exact contents. The picked titles go into a `List<string>`, and `Intersect` from LINQ, already imported, gives the overlap check through `Assert.Empty`. That list needs a `System.Collections.Generic` import, which I add next to the existing usings.

The second new test sweeps hover across all three buttons on the first screen, where the existing test hovers only Bigger Battery. For each shown title it finds the button and checks that the icon sprite is named after the title plus " icon", following the same convention as "Bigger Battery icon". It sends `OnPointerEnter` and expects `Title` to equal that title and `Description` to be non-empty. It sends `OnPointerExit` and expects `Title` empty again. A wiring mistake where two buttons share a handler or one points at the wrong offer would pass the single-button check but fail this sweep. On the first screen after boot the second test fixes the exact titles, "Bigger Battery", "Patch Up" and "Plasma Pistol". That is the screen the sweep runs on.

After the sweep I check that hovering has side effects on nothing else. The screen should still be open and the picks helper should still give 0, since pointer events preview an offer but must never take it. This guards against a handler that reacts to enter as if it were a click.

Some things need care. Button names come from `Button`, and it calls `First`, so it throws if a title is missing. In both new tests the titles come from `Shown()` at that same moment, so the lookup cannot miss. The header comment gains a sentence about depth advancing by one per pick and about hover only previewing, so it describes the tests as they now stand. No existing assertion is loosened or removed. Every new call already appears in the file, in System.Linq or in Xunit's Assert, except the collection type and the new helper itself.

@@ -3,8 +3,10 @@
  * named Upgrade1 to Upgrade3, whose offers can be hovered and clicked. Picking an offer resumes
  * play at the next depth with the upgrade applied. The helpers find buttons and UI texts by
  * GameObject name. Offers come from UpgradeLibrary, which loses each picked offer and refills on a
- * new run, and LoseGame resets the depth to 1.
+ * new run, and LoseGame resets the depth to 1. Each descent and pick moves the run exactly one
+ * depth further, and hovering only previews an offer without taking it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
         // Returns the button's GameObject name, which is the name used in send commands. First
         // throws if no button offers the title.
         return Buttons().First(b => b.Offer.Title == title).name;
+    }
+
+    static int Picked()
+    {
+        // Each pick removes one offer from the library for the rest of the run, so the gap to the
+        // full prefab list counts the picks made so far.
+        return Prefabs.Offers.Count - UpgradeLibrary.instance.Offers.Count;
     }
 
     static string Text(string name)
@@ -71,6 +80,9 @@
         Assert.Same(Game.Player, Game.Cell(0, 0).Actor);
         var pack = Game.Player.GetComponent<EnergyPack>();
         Assert.Equal((3, 4), (pack.Energy, pack.MaxEnergy));
+        // The screen closed and the run moved on to the depth that DepthText announced.
+        Assert.False(game.isInLevelScreen());
+        Assert.Equal(2, GameController.CurrentDepth);
     }
 
     [Fact]
@@ -86,6 +98,8 @@
         Game.Do("send " + Button("Bigger Battery") + " OnClick", "send GameController Descend");
         Assert.Equal(Prefabs.Offers.Count - 1, UpgradeLibrary.instance.Offers.Count);
         Assert.Contains("Medkit", Shown());
+        // The picked offer is gone from the buttons too, not only from the library.
+        Assert.DoesNotContain("Bigger Battery", Shown());
 
         // LoseGame starts a new run. The library holds every offer again, and the first choice
         // includes Spiked Knuckles instead of Plasma Pistol.
@@ -109,6 +123,8 @@
         Game.Do("send " + Button("Patch Up") + " OnClick", "key Alpha5");
 
         Assert.Equal(3, Game.Player.HitPoints);
+        // All three picks, the healing one included, left the library.
+        Assert.Equal(3, Picked());
         Assert.Equal(3, Game.Player.GetComponent<EnergyPack>().Energy);
         Assert.Equal("Plasma Pistol", Text("WeaponTitle"));
         // Spiked Knuckles is instantiated as a child of the player's transform.
@@ -125,6 +141,9 @@
         Assert.Equal(2, GameController.CurrentDepth);
         Assert.True(GameController.Instance.isGameRunning());
         Assert.Equal("Wizard(Clone)", Game.Cell(4, 2).Actor.name);
+        // No screen was shown and no offer was taken on the way.
+        Assert.False(GameController.Instance.isInLevelScreen());
+        Assert.Equal(0, Picked());
 
         Game.Do("send GameController LoseGame");
         // Unity's overloaded == reports the destroyed player as null. A new player exists
@@ -134,4 +153,52 @@
         Assert.True(GameController.Instance.isInLevelScreen());
         Assert.Same(Game.Player.GetComponent<Inventory>(), Object.FindObjectsOfType<Inventory>().Single());
     }
+
+    [Fact]
+    public void EachDescentAdvancesOneDepthAndNeverOffersAPickedUpgradeAgain()
+    {
+        Game.Boot();
+        var game = GameController.Instance;
+        var picked = new List<string>();
+        for (int depth = 2; depth <= 3; depth++)
+        {
+            Game.Do("send GameController Descend");
+            Assert.True(game.isInLevelScreen());
+            Assert.Equal("Level " + depth, Text("DepthText"));
+            Assert.Equal(depth - 2, Picked());
+            // Three buttons, three different offers, none of them taken earlier in this run.
+            var shown = Shown();
+            Assert.Equal(3, shown.Distinct().Count());
+            Assert.Empty(shown.Intersect(picked));
+
+            // Whichever offer sorts first is taken; the rules hold for any choice.
+            var title = shown[0];
+            Game.Do("send " + Button(title) + " OnClick");
+            picked.Add(title);
+            Assert.True(game.isGameRunning());
+            Assert.False(game.isInLevelScreen());
+            Assert.Equal(depth, GameController.CurrentDepth);
+        }
+    }
+
+    [Fact]
+    public void HoveringEachButtonShowsItsOwnOfferAndLeavingClearsIt()
+    {
+        Game.Boot();
+        Game.Do("send GameController Descend");
+        foreach (var title in Shown())
+        {
+            var button = Button(title);
+            Assert.Equal(title + " icon", GameObject.Find(button).GetComponent<Image>().sprite.name);
+            Game.Do("send " + button + " OnPointerEnter");
+            Assert.Equal(title, Text("Title"));
+            Assert.NotEqual("", Text("Description"));
+            Game.Do("send " + button + " OnPointerExit");
+            Assert.Equal("", Text("Title"));
+        }
+
+        // Hovering only previews: the screen stays open and no offer has been taken.
+        Assert.True(GameController.Instance.isInLevelScreen());
+        Assert.Equal(0, Picked());
+    }
 }
